The Dashboard Properties component accepts any number on its inputs and says nothing when a value makes no sense. A width of -200 or a background opacity of 40 goes straight into the properties, and the user has to work out why the dashboard looks wrong.

The component should show a warning naming the input and its value when a width, scale, font size, padding, line height or frame is negative but not the default -1, when opacity lies outside 0 to 1, or when the extra nested padding is negative. Offsets may keep either sign. The resulting properties must stay exactly as they are today.

The component registers a row of optional numeric inputs and hands what it gets to the DashboardProperties constructor. The comment above the registrations says that the -1 defaults pass through unchanged and that any meaning of -1 belongs to DashboardProperties. The comment above the opacity input admits that a range of 0 to 1 is described while nothing clamps the value. So the component knows something about sensible values, but only in its descriptions, and a user who strays outside them learns nothing from the canvas.

The cause is simply that nothing stands between the font clean-up and the constructor call. Two empty font names become null, and then all the values go into the object and out through output 0. That is the one moment where every value is at hand under its own name, so it is the natural place to look at the numbers.

I want warnings, not corrections. Clamping opacity is tempting, since the comment practically invites it, but it changes the output of definitions that already exist, and for a value of 40 it gives a fully opaque background, which is hardly what somebody thinking of 40 percent wants. An error level is too strong as well, because the component still produces a usable object. A warning lets the definition solve as before and points at the input to fix.

For the plain sizes, meaning _Width, _Scale, _FontSize, _Padding, _LineHeight and _Frame, the rule has to respect the default. All six are registered with -1, so a bare check for negative values makes a freshly placed component light up at once. The rule is therefore that zero or more is fine, exactly -1 is fine, and any other negative number draws a warning. Zero stays silent because nothing here says whether a zero width or frame is a mistake, and a frame or padding of zero is quite a reasonable wish.

That exemption is only safe if it follows the registered default. If the literal -1 sits in the registrations and again in a check, someone can alter one and forget the other, and untouched inputs start to complain. I give the value one name and use it in both places. The name is an int constant, which converts implicitly for the _Scale registration that takes a double, so the registered defaults keep their values, including the one on _HorizontalOffset.

_HorizontalOffset shares that default but gets no check. Its description tells users to go negative to offset towards the left, so a warning at -20 contradicts the component's own help text. _TextVerticalOffset starts at 0 and is also an offset, and I see no ground for calling either direction wrong. Both stay out, and a comment beside the checks says why, so that nobody adds them later for the sake of symmetry.

Opacity has a described range at both ends, so its check is inclusive of 0 and 1 and has no exemption for -1. Its default is 0.4, so -1 is not a resting value there. When the number is above 1, the message also says that a percentage has to be divided by 100, because a whole-number percentage is the likeliest slip. _ExtraPaddingAfterNested is a multiplier whose description gives 0 as the way to get no extra spacing, so anything below 0 earns a message that repeats that advice.

Take _Width at -200. Today the constructor receives -200 and the component itself raises no objection. With the checks it still receives -200, and the component carries the warning "_Width is -200. A size cannot be negative; use 0 or more, or the default -1." Take _Background Opacity at 40. Today 40 goes through silently. Afterwards 40 still goes through, with "_Background Opacity is 40, outside the range 0 to 1. A percentage has to be divided by 100." A width of -1 or an opacity of 0.4 behaves just as before and produces no message.

The checks take nullable doubles, so the int and double settings go through the same methods, and a missing value returns early without a message. I phrase the conditions in terms of what is acceptable instead of what is bad, which means NaN fails every comparison and gets reported too. Positive infinity passes the size and multiplier checks, and I accept that, since those inputs have no described upper bound to measure it against.

Numbers in the messages are formatted with the invariant culture. The description of _ExtraPaddingAfterNested writes 3.5 with a point, and a message showing 1,4 on some machines reads oddly beside it. This needs the globalization namespace from the standard library. The formatting and the warning level live in one small method, so the three rules contain only their condition and their sentence.

When an input holds several items, the solve method runs once per item, so several bad widths can each raise a message. Because the value is part of the text, each message says which number is at fault. Whether Grasshopper folds identical messages together still has to be checked, but repeated copies are at worst untidy. The comment on the opacity input and the summary at the top of the file also have to mention the warnings, or they leave a reader with half the story.

A test should pin the boundaries: -1, 0 and 1 on each size stay silent, while -2 warns; a scale of -0.5 warns; opacity at 0 and 1 stays silent, while -0.1 and 1.1 warn, and only the latter mentions percentages; a multiplier of 0 stays silent and -1 warns. It should place the component with nothing connected and expect no warnings at all. Finally, it should compare the properties produced for a bad value with the value that went in, since leaving the output alone is the half of this promise that is easiest to break later.

@@ -2,7 +2,8 @@
  * Collects optional dashboard display settings from the inputs and packs them into one
  * DashboardProperties object on the single output. Every input has a default, so the component
  * solves with nothing connected. SolveInstance reads each value by its parameter name and turns
- * empty font names into null. It then passes all values in constructor order, and passes null as
+ * empty font names into null. It warns about numbers that make no sense for their input, but leaves
+ * them unchanged. It then passes all values in constructor order, and passes null as
  * the last argument.
  */
 using Grasshopper.Kernel;
@@ -11,11 +12,16 @@
 using RENLAVIA.Dashboards.Resources;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace RENLAVIA.Dashboards.Components
 {
     public class GH_Dashboard_ConstructProperties_legacy : GH_DashboardComponent
     {
+        // Registered default of most numeric inputs. The size checks accept it, so an input that
+        // was never touched does not raise a warning.
+        private const int UnsetValue = -1;
+
         /// <summary>
         /// Initializes a new instance of the GH_Dashboard_ConstructProperties_legacy class.
         /// </summary>
@@ -32,20 +38,21 @@
             // Most numeric inputs default to -1. SolveInstance passes these through unchanged, so
             // any meaning of -1 is decided by DashboardProperties, not here.
             pManager.AddTextParameter("_Name", "_Name", "Name", GH_ParamAccess.item, string.Empty);
-            pManager.AddIntegerParameter("_Width", "_Width", "Width", GH_ParamAccess.item, -1);
-            pManager.AddNumberParameter("_Scale", "_Scale", "Scale", GH_ParamAccess.item, -1d);
-            pManager.AddIntegerParameter("_FontSize", "_FontSize", "FontSize", GH_ParamAccess.item, -1);
-            pManager.AddIntegerParameter("_Padding", "_Padding", "Padding", GH_ParamAccess.item, -1);
-            pManager.AddIntegerParameter("_LineHeight", "_LineHeight", "LineHeight", GH_ParamAccess.item, -1);
+            pManager.AddIntegerParameter("_Width", "_Width", "Width", GH_ParamAccess.item, UnsetValue);
+            pManager.AddNumberParameter("_Scale", "_Scale", "Scale", GH_ParamAccess.item, UnsetValue);
+            pManager.AddIntegerParameter("_FontSize", "_FontSize", "FontSize", GH_ParamAccess.item, UnsetValue);
+            pManager.AddIntegerParameter("_Padding", "_Padding", "Padding", GH_ParamAccess.item, UnsetValue);
+            pManager.AddIntegerParameter("_LineHeight", "_LineHeight", "LineHeight", GH_ParamAccess.item, UnsetValue);
             // The description says a negative value offsets to the left. The value is passed on as
             // is and is not validated here.
-            pManager.AddIntegerParameter("_HorizontalOffset", "_HorizontalOffset", "HorizontalOffset - will offset each time you jump into nested groups.\n\nSet to negative to offset towards left instead of right.\nThis could be useful for legends etc." , GH_ParamAccess.item, -1);
-            pManager.AddIntegerParameter("_Frame", "_Frame", "Frame", GH_ParamAccess.item, -1);
+            pManager.AddIntegerParameter("_HorizontalOffset", "_HorizontalOffset", "HorizontalOffset - will offset each time you jump into nested groups.\n\nSet to negative to offset towards left instead of right.\nThis could be useful for legends etc." , GH_ParamAccess.item, UnsetValue);
+            pManager.AddIntegerParameter("_Frame", "_Frame", "Frame", GH_ParamAccess.item, UnsetValue);
             // This input defaults to 0, unlike the -1 used by the other integer inputs.
             pManager.AddIntegerParameter("_TextVerticalOffset", "_TextVerticalOffset", "TextVerticalOffset", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("_All Viewports", "_All Views", "show in all viewports?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("_Show Targets", "_Show Targets", "Show the targets?", GH_ParamAccess.item, true);
-            // The description gives a range of 0 to 1, but nothing here clamps the value.
+            // The description gives a range of 0 to 1. SolveInstance warns about a value outside
+            // it, but nothing here clamps the value.
             pManager.AddNumberParameter("_Background Opacity", "_Background Opacity", "[0 .. 1] Opacity for the background", GH_ParamAccess.item, 0.4);
             pManager.AddNumberParameter("_ExtraPaddingAfterNested", "_ExtraPaddingAfterNested", "Extra padding after a nested group.\nThis number will be multiplied with the standard padding.\nDefault is 3.5\nSet to 0 for no extra spacing after nested groups", GH_ParamAccess.item, 3.5);
             pManager.AddTextParameter("_BarFont", "_BarFont", "Font for the text on the bar", GH_ParamAccess.item, String.Empty);
@@ -101,6 +108,18 @@
             if (string.IsNullOrEmpty(tooltipFont))
                 tooltipFont = null;
 
+            // These checks only add warnings to the component. The values themselves are passed on
+            // as entered. _HorizontalOffset and _TextVerticalOffset are left out on purpose,
+            // because an offset may have either sign.
+            WarnIfNegativeSize("_Width", width);
+            WarnIfNegativeSize("_Scale", scale);
+            WarnIfNegativeSize("_FontSize", fontSize);
+            WarnIfNegativeSize("_Padding", padding);
+            WarnIfNegativeSize("_LineHeight", lineHeight);
+            WarnIfNegativeSize("_Frame", frame);
+            WarnIfOpacityOutOfRange("_Background Opacity", backgroundOpacity);
+            WarnIfNegativeFactor("_ExtraPaddingAfterNested", extraPaddingAfterNested);
+
             // The arguments are positional, so their order must follow the DashboardProperties
             // constructor. Swapping two ints of the same type would compile but mix up the
             // settings.
@@ -109,6 +128,53 @@
                 tooltipFont, showPins, null);
             // Index 0 is the only output registered in RegisterOutputParams.
             DA.SetData(0, dbProperties);
+        }
+
+        /// <summary>
+        /// Warns about a negative size, unless it is the default that marks an untouched input.
+        /// </summary>
+        private void WarnIfNegativeSize(string inputName, double? size)
+        {
+            if (!size.HasValue || size.Value == UnsetValue || size.Value >= 0d)
+                return;
+
+            AddInputWarning("{0} is {1}. A size cannot be negative; use 0 or more, or the default {2}.",
+                inputName, size.Value, UnsetValue);
+        }
+
+        /// <summary>
+        /// Warns about an opacity outside the described range of 0 to 1, both ends included.
+        /// </summary>
+        private void WarnIfOpacityOutOfRange(string inputName, double? opacity)
+        {
+            if (!opacity.HasValue || (opacity.Value >= 0d && opacity.Value <= 1d))
+                return;
+
+            string format = "{0} is {1}, outside the range 0 to 1.";
+            // A number above 1 is most likely a percentage such as 40.
+            if (opacity.Value > 1d)
+                format += " A percentage has to be divided by 100.";
+            AddInputWarning(format, inputName, opacity.Value);
+        }
+
+        /// <summary>
+        /// Warns about a negative multiplier for the standard padding.
+        /// </summary>
+        private void WarnIfNegativeFactor(string inputName, double? factor)
+        {
+            if (!factor.HasValue || factor.Value >= 0d)
+                return;
+
+            AddInputWarning("{0} is {1}. It multiplies the standard padding; use 0 for no extra spacing.",
+                inputName, factor.Value);
+        }
+
+        /// <summary>
+        /// Shows a warning on the component, with numbers written the same way on every machine.
+        /// </summary>
+        private void AddInputWarning(string format, params object[] args)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
